The soul-casting window lists god weapon stones in plain bag order, whether or not they suit the slot being cast into. Players have to press stones one by one to learn which are accepted, and with more stones than grid cells a suitable one may never appear at all.

The grid should start with the stones that suit the current slot, highest level first, followed by the rest in bag order. Stones that do not suit must stay listed and still give the usual prompt when pressed. Whoever sets up the window should be able to keep plain bag order instead.

The grid is filled by SetItemsInfo, which collects the bag indices of items flagged isGodWeaponSton in bag order and maps the j-th one to cell j. Nothing in that step looks at CurrentIndex, so the list is the same for every slot. The slot only matters later, in OnItemPress, where CheckSoulStoneCondition decides whether the pressed stone is accepted or the player gets the MAGIC_WEAPON_SOUL_INSERT_ERROR prompt.

That makes the window awkward in two ways. A player learns which stones suit the slot only by pressing them. Worse, the grid has 27 cells by default and anything beyond ItemsInfo.Length is not shown, so a suitable stone late in the bag can be pushed out by stones that the slot would refuse anyway. The window is opened for different slots, with index 0 from one place and a SoulIndex from another, so one fixed order cannot serve them all.

The information needed is already at hand: the condition that OnItemPress applies can be asked of each stone before the grid is filled. I want the list split by that condition, with suitable stones at the front. Among those, the level is what a player most likely compares, so the higher stars value goes first. The remaining stones follow in bag order, because there is no useful ranking for something the slot will refuse.

The obvious alternative is to leave unsuitable stones out altogether. I prefer not to: a player who owns only unsuitable stones would see an empty grid with no explanation, whereas today a press explains the refusal. Keeping every stone in the list preserves that prompt, and putting the suitable ones first already solves the cut-off for them. Enlarging the grid is no better, since it only moves the limit and probably means rearranging the pages as well.

The rule for what suits the slot must not exist in two versions. If the ordering asked one question and the press another, the grid could promote a stone that is then refused. So I put the question in one small method, FitsSlot, and let both OnItemPress and the ordering use it. It makes the same CheckSoulStoneCondition call with the same CurrentIndex, so acceptance and refusal on a press stay as they are.

Take a bag with stones at slots 4, 9 and 12, where the one at 4 does not suit the slot, the one at 9 suits it with 1 star, and the one at 12 suits it with 3 stars. Today cells 0, 1 and 2 hold bag indices 4, 9 and 12. With the new order they hold 12, 9 and 4, and the cells from 3 onward are cleared as before. Pressing cell 2 still runs into the prompt, because the stone from slot 4 is still there and still fails the condition.

The second case is the one that really hurts. Suppose the bag holds 30 god weapon stones and only the 29th in bag order suits the slot. At present the 27 cells go to the first 27 stones and the only usable one is never displayed. In the new order it is in cell 0, followed by the first 26 of the others. If instead all 30 suit the slot, three are still left out, but they are the three at the end of the level order rather than whichever three happen to sit last in the bag.

Ties need care. List.Sort gives no guarantee about the order of equal elements, so two stones with the same stars could swap places for no visible reason. I therefore let the comparison fall back to the bag index, which makes the result fully determined by the bag contents and the slot. The split itself walks the indices in their given order, so the stones that do not suit the slot need no sorting at all.

The order is worked out on bag indices and not on the items themselves, which matters for what follows a press. A cell is still filled from an entry of the index list, and the window remembers a stone by its bag index and not by its cell position, so rearranging the cells does not redirect a cast to another stone. The ordering method also returns a new list and never touches the bag array; the bag itself must not be rearranged just because this window is open.

For those who want the old behaviour I expose a public field, FittingStonesFirst, that defaults to true. Since this is a MonoBehaviour, it can be set in the inspector like the other public fields, and a prefab saved before the field exists picks up the initial value. With it off, the index list goes to the cells untouched, which is exactly the present order. I keep it a set-up choice and not a player control, as a control would need a new button in the window layout.

Cost is not a concern. The condition is asked once per listed stone while splitting, and the sort compares only stars and indices, so it never repeats that call. I assume CheckSoulStoneCondition only answers the question and has no side effects, which its use as a plain test in OnItemPress suggests, but that deserves a quick check. Several comments also describe the old order, namely the summary at the top, the one on ItemsInfo and the one on SetItemsInfo, and they have to say what the grid now does.

A test should pin down the three-stone bag above with its cells 12, 9 and 4, and the same bag giving 4, 9 and 12 with the option off. It should also cover two suitable stones with equal stars staying in bag order, a bag where nothing suits the slot keeping plain bag order, and a suitable stone beyond the 27th match appearing in the first cell. Finally, pressing an unsuitable stone must still show the prompt and leave the chosen target alone.

@@ -2,8 +2,9 @@
  * Runs the soul-casting window for one magic weapon stone slot: OpenWindow stores the slot in the
  * static CurrentIndex and opens the window, then OnEnable subscribes to data changes and redraws.
  * SetInfo shows the stone now in that slot, clears the target panel, and lists the bag's god
- * weapon stones across the ItemsInfo grid. Pressing a grid item validates it for the slot and
- * remembers its bag index in TargetIndex. The cast button then inserts directly into an empty slot
+ * weapon stones across the ItemsInfo grid, normally with those that fit the slot first. Pressing a
+ * grid item validates it for the slot and remembers its bag index in TargetIndex. The cast button
+ * then inserts directly into an empty slot
  * or asks for confirmation when a stone is already there, and both paths call
  * MagicWeaponSoulInsert with CurrentIndex and TargetIndex.
  */
@@ -26,10 +27,16 @@
     public GameObject ButtonCastSoul;
 
     /// <summary>
-    /// Holds 27 cells by default; SetItemsInfo fills them in order with matching bag stones and
-    /// clears the rest.
+    /// Holds 27 cells by default; SetItemsInfo fills them from the first cell on with matching bag
+    /// stones, ordered as FittingStonesFirst says, and clears the rest.
     /// </summary>
     public UIBagItem[] ItemsInfo = new UIBagItem[3 * 3 * 3];
+
+    /// <summary>
+    /// When on, the grid starts with the stones that fit the current slot; when off, it follows
+    /// plain bag order.
+    /// </summary>
+    public bool FittingStonesFirst = true;
 
     public UIPageScrollPanel ItemsContainer;
     public UISprite[] PageIndexSprites = new UISprite[3];
@@ -143,9 +150,11 @@
     }
 
     /// <summary>
-    /// Collects bag indices of items flagged isGodWeaponSton in bag order and maps the j-th match
-    /// to cell j, e.g. matches at bag slots 4 and 9 fill cells 0 and 1 with bag indices 4 and 9 and
-    /// clear cells 2 onward; matches beyond ItemsInfo.Length are not shown.
+    /// Collects bag indices of items flagged isGodWeaponSton in bag order, lets OrderForSlot
+    /// rearrange them when FittingStonesFirst is on, and maps the j-th entry to cell j, e.g. matches
+    /// at bag slots 4 and 9 of which only 9 fits fill cells 0 and 1 with bag indices 9 and 4 and
+    /// clear cells 2 onward. Entries beyond ItemsInfo.Length are not shown, so with the option on
+    /// the stones that do not fit are the first to be left out.
     /// </summary>
     void SetItemsInfo()
     {
@@ -163,6 +172,11 @@
             }
         }
 
+        if (FittingStonesFirst)
+        {
+            indexList = OrderForSlot(items, indexList);
+        }
+
         ClientItem citem;
         for (int j = 0; j < ItemsInfo.Length; j++)
         {
@@ -179,6 +193,48 @@
     }
 
     /// <summary>
+    /// Returns a new list of the same bag indices: stones that fit the slot come first, higher
+    /// stars ahead of lower, then all other stones in the order given. Nothing is dropped, so a
+    /// stone that does not fit can still be pressed and explained by the prompt.
+    /// </summary>
+    List<int> OrderForSlot(ClientItem[] items, List<int> indexList)
+    {
+        List<int> ordered = new List<int>();
+        List<int> others = new List<int>();
+
+        for (int i = 0; i < indexList.Count; ++i)
+        {
+            if (FitsSlot(items[indexList[i]]))
+            {
+                ordered.Add(indexList[i]);
+            }
+            else
+            {
+                others.Add(indexList[i]);
+            }
+        }
+
+        // List.Sort is not stable, so equal stars fall back to the bag index.
+        ordered.Sort(delegate(int left, int right)
+        {
+            int result = items[right].stars.CompareTo(items[left].stars);
+            return result != 0 ? result : left.CompareTo(right);
+        });
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// The one rule for whether a stone suits CurrentIndex, shared by the grid order and
+    /// OnItemPress so that a stone listed as fitting is also accepted.
+    /// </summary>
+    bool FitsSlot(ClientItem item)
+    {
+        return item.reference.CheckSoulStoneCondition(CurrentIndex);
+    }
+
+    /// <summary>
     /// Only the indicator sprite whose index equals page is enabled; a page outside the sprite
     /// range leaves all of them hidden.
     /// </summary>
@@ -199,7 +255,7 @@
         ClientItem item = ItemsInfo[index].GetCurItemInfo();
         if (item != null)
         {
-            if (item.reference.CheckSoulStoneCondition(CurrentIndex) == false)
+            if (FitsSlot(item) == false)
             {
                 GameMessgeUI.ShowPrompt(ErrorCodes.MAGIC_WEAPON_SOUL_INSERT_ERROR);
                 return;
